The fallback vanilla point does not fade in at the same speed for everyone. Each frame the fade-in starts again from the arm layer's current weight, so the eased values pile up. How fast the arm rises then depends on the frame rate, and two peers watching the same ping see different motion. A repeated ping during the fade-out has the same problem.

The weight a vanilla point shows should depend only on how long ago it started and the weight it started from. A restart should carry on smoothly from the weight on screen at that moment.

Right now a vanilla point is stored as a single float per player: the Time.time when it began. EaseVanillaPoints runs every Tick. While elapsed is below PointHoldSeconds it calls ForemanPingGestureMath.Evaluate with animator.GetLayerWeight(VanillaPointLayer) as the start value, 1 as the target, elapsed as the time and PointFadeInSeconds as the duration. It then writes the result back with SetLayerWeight. On the next frame that written value becomes the new start value, while elapsed keeps counting from the original start.

So this is not one easing curve from a fixed start to 1. Each frame stacks a new partial blend on top of the previous frame's result. The weight shown at a given moment therefore depends on how many frames came before it.

Evaluate's exact curve is not in these lines, so a worked example needs an assumption. Suppose it were a plain linear blend that clamps at the duration. A point starting from weight 0 would then read 0.476 at about 0.067 s under a single fixed curve. Under the present code at 60 frames per second, the four frames up to 0.067 s multiply the remaining gap by 0.881, 0.762, 0.643 and 0.524, leaving about 0.226, so the weight is already about 0.774. At 30 frames per second only two frames multiply it, by 0.762 and 0.524, leaving about 0.399, so the weight is about 0.601. Three different weights at the same moment, for the same gesture, decided by frame rate alone. Any real easing curve gets distorted the same way, because the start value keeps moving under it.

Ping is relayed to every peer and played there through Play. So the vanilla fallback is exactly the case where players with different frame rates watch the same arm. It should look the same for all of them.

The fade-out branch does not have this problem. It always evaluates from 1 to 0 with elapsed - PointHoldSeconds, which is a fixed curve. The only issue there is the restart case. A repeat press, or a relayed repeat, just overwrites the stored time. The fade-in then reads whatever weight the animator happens to hold, and starts compounding again from there.

The present comment states the intent: a restarted point should continue from where it was. That intent is right. The way it is achieved is what causes the drift.

My fix is to record the start weight once, when the point starts, next to the start time. The fade-in then becomes Evaluate(startWeight, 1, elapsed, PointFadeInSeconds), which depends only on elapsed, so every peer computes the same value at the same age. The dictionary holds a small private struct with StartTime and StartWeight instead of a float.

The weight calculation goes into a pure static function, VanillaPointWeight(startWeight, elapsed), so it can be tested without an animator. It returns the fade-in value below PointHoldSeconds. It returns the fade-out value below PointHoldSeconds + PointFadeOutSeconds, and 0 past that. EaseVanillaPoints keeps its existing removal rule: the point is dropped at 1.2 s or more, or when the animator is gone, and the layer is zeroed. The function's last branch is therefore mostly a safeguard for direct callers.

I considered a smaller fix: read the animator's weight in Play and keep the float dictionary. It would not work, because EaseVanillaPoints would still need the start weight on every frame, and there is nowhere to keep it. I also considered easing by Time.deltaTime per frame. That would still be frame-rate sensitive through accumulation, and it would break the clean link between elapsed and the fade-out that already exists.

Where the restart weight comes from matters. If the player already has a running entry, I compute that entry's weight at the current Time.time with VanillaPointWeight, rather than reading the animator. The animator only holds what was written at the last Tick, which may be a frame stale.

For example, take a point 1.1 s old that is fading out. Under the linear assumption its weight is 0.5. A restart records a start weight of 0.5 and eases from 0.5 to 1 over 0.14 s. Under the present code, the restart resets the time and then compounds from whatever the animator last held.

If there is no running entry, the start weight is read from the layer with GetLayerWeight. Play already guarantees that player.playerBodyAnimator is not null before a vanilla point is recorded, so that read is safe. I clamp the start weight into 0..1 inside VanillaPointWeight so an unexpected layer value cannot push the curve out of range.

One edge case is a restart in the same frame in which the old entry has passed 1.2 s but has not been removed yet. VanillaPointWeight returns 0 there, which is the right start. A restart during the hold reads 1 and simply stays at 1. Cancel, StopVanillaPoint and Reset are unchanged: they remove entries by key and zero the layer. Reset copies VanillaPoints.Keys, which is unaffected by the value type. HasGestureToCancel still uses ContainsKey.

Nothing on the network changes. Play is called the same way for local presses and relayed gestures, and the message layouts are untouched. Callers only use HasGestureToCancel, CancelGestureForOtherAnimation, Tick, Reset, RegisterNetworkMessages and the Gesture enum, and none of these change.

The comments in Play and EaseVanillaPoints describe the old behaviour, the overwritten start time and easing from the live weight, so both need rewriting. The dictionary's summary also changes to mention the start weight.

A test should check that VanillaPointWeight(0, 0.07) equals Evaluate(0, 1, 0.07, PointFadeInSeconds) whatever the frame sequence. It should check that VanillaPointWeight(s, 1.1) equals Evaluate(1, 0, 0.1, PointFadeOutSeconds) for any s, and that VanillaPointWeight(s, 1.2) is 0. It should also check that a start weight above 1 behaves like 1. A further test should confirm that a restart takes its start weight from the running point's computed weight.

@@ -47,8 +47,25 @@
         internal const float PointHoldSeconds = 1f;
         internal const float PointFadeOutSeconds = 0.2f;
 
-        /// <summary>Vanilla points running, by player, with the time each began.</summary>
-        private static readonly Dictionary<PlayerControllerB, float> VanillaPoints = new Dictionary<PlayerControllerB, float>();
+        /// <summary>
+        /// One vanilla point: when it began and the arm layer's weight at that moment. The fade-in
+        /// curve is fixed when the point starts instead of being re-based on every frame, so the
+        /// weight shown depends only on the point's age and not on the frame rate.
+        /// </summary>
+        private struct VanillaPoint
+        {
+            internal readonly float StartTime;
+            internal readonly float StartWeight;
+
+            internal VanillaPoint(float startTime, float startWeight)
+            {
+                StartTime = startTime;
+                StartWeight = startWeight;
+            }
+        }
+
+        /// <summary>Vanilla points running, by player, with the time each began and its starting weight.</summary>
+        private static readonly Dictionary<PlayerControllerB, VanillaPoint> VanillaPoints = new Dictionary<PlayerControllerB, VanillaPoint>();
 
         /// <summary>
         /// Only the server registers the server handler, while every peer, the host included,
@@ -116,9 +133,9 @@
             {
                 case Gesture.Point:
                     // The pack gets the first try. On failure, a body animator is needed to record
-                    // a vanilla point, and a repeat press overwrites the start time so the point
-                    // restarts. With neither, nothing plays.
-                    if (!ForemanGesturePack.TryStartPoint(player) && player.playerBodyAnimator != null) VanillaPoints[player] = Time.time;
+                    // a vanilla point, and a repeat press restarts the point from the weight it
+                    // shows right now. With neither, nothing plays.
+                    if (!ForemanGesturePack.TryStartPoint(player) && player.playerBodyAnimator != null) StartVanillaPoint(player);
                     break;
                 case Gesture.Inspire:
                     ForemanGesturePack.TryStartInspire(player);
@@ -136,10 +153,10 @@
         private static void EaseVanillaPoints()
         {
             // The loop walks a copy because entries are removed while iterating.
-            foreach (var point in new List<KeyValuePair<PlayerControllerB, float>>(VanillaPoints))
+            foreach (var point in new List<KeyValuePair<PlayerControllerB, VanillaPoint>>(VanillaPoints))
             {
                 var animator = point.Key != null ? point.Key.playerBodyAnimator : null;
-                var elapsed = Time.time - point.Value;
+                var elapsed = Time.time - point.Value.StartTime;
                 // A point whose animator is gone, or that is 1.2 s old or more, is dropped, and
                 // its layer is zeroed if the animator still exists.
                 if (animator == null || elapsed >= PointHoldSeconds + PointFadeOutSeconds)
@@ -148,14 +165,42 @@
                     VanillaPoints.Remove(point.Key);
                     continue;
                 }
-                // Fade-in eases from the layer's current weight toward 1, so a restarted point
-                // continues from where it was. At elapsed 1.1 s the fade-out branch passes 0.1 s
-                // of its 0.2 s to Evaluate.
-                var weight = elapsed < PointHoldSeconds
-                    ? ForemanPingGestureMath.Evaluate(animator.GetLayerWeight(VanillaPointLayer), 1f, elapsed, PointFadeInSeconds)
-                    : ForemanPingGestureMath.Evaluate(1f, 0f, elapsed - PointHoldSeconds, PointFadeOutSeconds);
-                animator.SetLayerWeight(VanillaPointLayer, weight);
-            }
+                // The weight comes from the point's recorded start weight and its age alone, never
+                // from the weight written on the previous frame, so every peer shows the same arm
+                // at the same age whatever its frame rate.
+                animator.SetLayerWeight(VanillaPointLayer, VanillaPointWeight(point.Value.StartWeight, elapsed));
+            }
+        }
+
+        /// <summary>
+        /// The arm layer's weight for a vanilla point that began at startWeight, elapsed seconds
+        /// ago. Below PointHoldSeconds it eases from startWeight toward 1 over PointFadeInSeconds;
+        /// below PointHoldSeconds + PointFadeOutSeconds it eases from 1 to 0 over
+        /// PointFadeOutSeconds, so at elapsed 1.1 s the fade-out passes 0.1 s of its 0.2 s to
+        /// Evaluate; from 1.2 s on it is 0. A start weight outside 0..1 is clamped first.
+        /// </summary>
+        internal static float VanillaPointWeight(float startWeight, float elapsed)
+        {
+            if (elapsed < PointHoldSeconds)
+                return ForemanPingGestureMath.Evaluate(Mathf.Clamp01(startWeight), 1f, elapsed, PointFadeInSeconds);
+            if (elapsed < PointHoldSeconds + PointFadeOutSeconds)
+                return ForemanPingGestureMath.Evaluate(1f, 0f, elapsed - PointHoldSeconds, PointFadeOutSeconds);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Starts or restarts a vanilla point for a player whose body animator exists. A restart
+        /// begins from the weight the running point shows at this moment, computed from its own
+        /// start rather than read back from the animator; a fresh point begins from whatever the
+        /// arm layer currently holds.
+        /// </summary>
+        private static void StartVanillaPoint(PlayerControllerB player)
+        {
+            var now = Time.time;
+            var startWeight = VanillaPoints.TryGetValue(player, out var running)
+                ? VanillaPointWeight(running.StartWeight, now - running.StartTime)
+                : player.playerBodyAnimator.GetLayerWeight(VanillaPointLayer);
+            VanillaPoints[player] = new VanillaPoint(now, startWeight);
         }
 
         /// <summary>
